A field mapping rule can be created from field names alone, but it stays invalid until someone finds the matching columns and assigns them one by one. The rule knows its own names, yet it offers no help with this and cannot say which side is still unmatched.

Given the source and target tables, a rule should be able to match its names to columns and report whether it is now valid. Callers should also be able to check a pair of tables without altering the rule, and to see which side lacks its column. Existing validity results must not change.

The rule class has two stages of life. In the first it holds only names: the constructor that takes a source and a target field name stores those names and sets both column members to null. In the second it holds real DataColumn objects, and only then does IsValid return true, because for a SourceColumn rule it tests that m_SourceColumn and m_TargetColumn are both non-null. Nothing in the property code takes the rule from one stage to the other except a caller who assigns SourceColumn and TargetColumn.

That leaves work with every caller that the rule is better placed to do. A caller has to read SourceFieldName, index the source table, assign the result, and repeat this for the target. It must also remember that a Constant rule has no source name to look up. Some of this happens outside the class already: the definition manager looks up an old rule's source column name in a new table before it carries a mapping over, and profile persistence creates constant rules from a target field name.

The other gap is that IsValid is a single boolean. When it is false for a column rule, it does not say whether the source or the target is missing. A caller can compare the two column properties with null, but then it must again know that a null source column is harmless on a constant rule. I want the rule to answer that itself.

The setters already provide most of what I need. Assigning null to SourceColumn clears the column but leaves m_SourceFieldName alone, and TargetColumn treats its name the same way. So a rule that fails to find its column in one table still remembers what it was looking for and can try another table later. Assigning a real column refreshes the name from ColumnName. I therefore assign through the properties and not through the fields, so that name and column stay in step.

The main addition is ResolveColumns, which takes a source and a target DataTable, looks up each name the rule needs, and returns IsValid. Beside it are IsSourceResolved and IsTargetResolved, which say which side is still open, and CanResolveColumns, which performs the same lookups without assigning anything. All the lookups go through one private helper, FindColumn, so the trial and the real operation cannot disagree about what counts as found.

I consider making the operation all or nothing, so that a failed lookup leaves the previous columns in place. The trouble is a rule that is moved to a new table: if the new table lacks the field, the rule would keep a column from the old table and IsValid would still say true. Clearing the side that is not found is safer, since the rule then reports itself invalid. A caller who wants to keep the old columns on failure can ask CanResolveColumns first.

I also consider resolving inside the constructors through the owning TableMapping. I reject that, because the name-only form exists for the time before the tables are assigned, and a hidden lookup there would depend on the state of another object. Passing the tables in keeps the moment of lookup with the caller and leaves construction as it is.

The source table and the target table need not become known at the same time, so a null table means that side is left exactly as it stands. A caller can pass only the target now and the source later. For a rule whose merge source is anything but SourceColumn, the source table is ignored altogether. CanResolveColumns follows the same rule, so with two null tables it has nothing to look up and returns true. That answer concerns only the lookups and not validity, and its comment says so.

The name lookup needs some care. The string indexer on DataColumnCollection falls back to a match that ignores case, and it throws when several columns differ only in case and none matches exactly. Contains returns false in that situation, so asking Contains first turns an ambiguous name into an unresolved field and not an exception. Contains does not accept a null name, so an empty or null field name is treated as not found before the collection is touched.

There is one more case: a column that is already bound and belongs to the table passed in. If it has been renamed since it was assigned, the stored name is out of date and a lookup by name would lose a perfectly good column. FindColumn therefore returns the current column when its Table is the table given. The setter then refreshes the stored name, so calling the method twice with the same tables is harmless.

Take a column rule built from the names "CustNo" and "CustomerId", with a source table that has a column "CUSTNO" and a target table that has "CustomerId". Today both columns are null after construction and IsValid is false until a caller assigns them. With the new method, one call finds both, returns true, and leaves SourceFieldName as "CUSTNO", because the setter takes the column's own spelling. If the target table has no "CustomerId", the call returns false, IsSourceResolved is true, IsTargetResolved is false, and TargetFieldName is still "CustomerId".

IsValid can now be stated in terms of the two new properties, and its results must not move. For SourceColumn it still requires both columns. For Constant, IsSourceResolved is always true, so what remains is a non-null target column and a non-null constant, with "" still accepted. Any other merge source passes the source check but fails the final expression, so it stays invalid even when its target column is set.

The change of spelling deserves a look in the surrounding program. Rules are probably kept in a dictionary keyed by target field name, and if that dictionary is case-sensitive, a resolved name could differ in case from its key. Assigning TargetColumn has that effect today, so this is not a new hazard, but it has to be checked before callers start resolving rules that are already stored. No current caller is affected, since nothing calls the new members yet.

Tests should pin down the full match, the missing target, the constant rule with a null source table, and a move to a second table that lacks the field, where the old column must be gone and the name must remain. They should also cover names that differ only in case, and confirm that CanResolveColumns leaves both columns and both names alone. A small table of IsValid results per merge source guards the rewritten condition. The constructors are internal, so the tests probably have to create rules through TableMapping or be given access to internals.

@@ -20,6 +20,9 @@
 	/// the TableMapping class.  The rules are stored in a dictionary 
 	/// built into a table mapping which then becomes part of a Source/Target 
 	/// definition which is the core input parameter to the Merge operation.
+	/// 
+	/// A rule can be built from field names before its tables are known.
+	/// ResolveColumns later matches those names to the columns of the tables.
 	/// </summary>
 	public class FieldMappingRule
 	{
@@ -59,7 +62,7 @@
 			this.m_TargetFieldName = targetFieldName;
 			this.m_Transformation = transformation;
 			// Only names are kept here; IsValid stays false until SourceColumn and TargetColumn
-			// are set.
+			// are set, either directly or by ResolveColumns.
 			this.m_SourceColumn = null;
 			this.m_TargetColumn = null;
 			this.m_SourceConstant = "";
@@ -78,7 +81,7 @@
 		{
 			this.m_TableMapping = tableMapping;
 			// A constant rule never has a source field name, so IsSourceFieldMapped and duplicate
-			// checks ignore it.
+			// checks ignore it. ResolveColumns has only the target name to look up.
 			this.m_SourceFieldName = "";
 			this.m_TargetFieldName = targetFieldName;
 			this.m_Transformation = transformation;
@@ -223,7 +226,8 @@
 			{
 				m_SourceColumn = value;
 				// Setting null clears the column but keeps the previous SourceFieldName, so the
-				// name can outlast the column.
+				// name can outlast the column. ResolveColumns relies on this to look the same name
+				// up again in another table.
 				if (m_SourceColumn != null)
 				{
 					m_SourceFieldName = m_SourceColumn.ColumnName;
@@ -241,7 +245,7 @@
 			{
 				m_TargetColumn = value;
 				// As with SourceColumn, null clears the column but leaves TargetFieldName
-				// unchanged.
+				// unchanged, so that ResolveColumns can look it up again.
 				if (m_TargetColumn != null)
 				{
 					m_TargetFieldName = m_TargetColumn.ColumnName;
@@ -280,6 +284,102 @@
 
 		#endregion Getters/Setters
 
+		#region Column Resolution
+
+		/// <summary>
+		/// True if the source side of this rule lacks nothing: either the
+		/// source column is set, or the merge source does not call for one.
+		/// </summary>
+		public bool IsSourceResolved
+		{
+			get { return (m_MergeSource != MergeSource.SourceColumn || m_SourceColumn != null); }
+		}
+
+		/// <summary>
+		/// True if the target column is set.  Every rule needs one.
+		/// </summary>
+		public bool IsTargetResolved
+		{
+			get { return m_TargetColumn != null; }
+		}
+
+		/// <summary>
+		/// Matches the field names of this rule to the columns of the given tables
+		/// and sets SourceColumn and TargetColumn accordingly.
+		/// 
+		/// A field that is not found has its column cleared, so that the rule never
+		/// keeps a column of some other table, but its name is kept.  Use
+		/// IsSourceResolved and IsTargetResolved to see which side is missing.
+		/// </summary>
+		/// <param name="sourceTable">Null leaves the source side as it is.  Ignored
+		/// unless the merge source is SourceColumn.</param>
+		/// <param name="targetTable">Null leaves the target side as it is.</param>
+		/// <returns>The value of IsValid after the columns have been set.</returns>
+		public bool ResolveColumns(DataTable sourceTable, DataTable targetTable)
+		{
+			// The property setters are used so that the names follow the columns found.
+			if (m_MergeSource == MergeSource.SourceColumn && sourceTable != null)
+			{
+				this.SourceColumn = FindColumn(sourceTable, m_SourceColumn, m_SourceFieldName);
+			}
+
+			if (targetTable != null)
+			{
+				this.TargetColumn = FindColumn(targetTable, m_TargetColumn, m_TargetFieldName);
+			}
+
+			return this.IsValid;
+		}
+
+		/// <summary>
+		/// Tells whether ResolveColumns would find every field it looks up in the
+		/// given tables, without changing this rule.
+		/// 
+		/// This covers the lookups only.  A side that ResolveColumns would leave as
+		/// it is does not count, so the rule can still be invalid afterwards.
+		/// </summary>
+		/// <param name="sourceTable"></param>
+		/// <param name="targetTable"></param>
+		/// <returns></returns>
+		public bool CanResolveColumns(DataTable sourceTable, DataTable targetTable)
+		{
+			if (m_MergeSource == MergeSource.SourceColumn && sourceTable != null
+				&& FindColumn(sourceTable, m_SourceColumn, m_SourceFieldName) == null)
+			{
+				return false;
+			}
+
+			return (targetTable == null
+				|| FindColumn(targetTable, m_TargetColumn, m_TargetFieldName) != null);
+		}
+
+		/// <summary>
+		/// Finds the column for a field name, or returns null if there is none.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="currentColumn"></param>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		private static DataColumn FindColumn(DataTable table, DataColumn currentColumn, string fieldName)
+		{
+			// A column already taken from this table stays, even if it was renamed meanwhile.
+			if (currentColumn != null && currentColumn.Table == table)
+			{
+				return currentColumn;
+			}
+
+			// Contains is false for a name that matches several columns differing only in case,
+			// where the indexer would throw.
+			if (string.IsNullOrEmpty(fieldName) || !table.Columns.Contains(fieldName))
+			{
+				return null;
+			}
+
+			return table.Columns[fieldName];
+		}
+
+		#endregion Column Resolution
+
 		#region Validation Members
 
 		/// <summary>
@@ -290,14 +390,16 @@
 		{
 			get
 			{
-				// A column rule needs both columns resolved; names alone are not enough.
-				if (m_MergeSource == MergeSource.SourceColumn)
-				{
-					return (m_SourceColumn != null && m_TargetColumn != null);
+				// A column rule needs both columns resolved; names alone are not enough. Any other
+				// rule needs only its target column.
+				if (!this.IsSourceResolved || !this.IsTargetResolved)
+				{
+					return false;
 				}
 				// Any merge source other than SourceColumn or Constant is always invalid. An empty
 				// constant "" still passes, since only null fails.
-				return (m_MergeSource == MergeSource.Constant && (m_TargetColumn != null && m_SourceConstant != null));
+				return (m_MergeSource == MergeSource.SourceColumn
+					|| (m_MergeSource == MergeSource.Constant && m_SourceConstant != null));
 			}
 		}
 		#endregion Validation Members
